Fourteen property setters on UserDirectory each spell out the same copy-on-write rule by hand: create the inner object if it is missing, swap an immutable one for a mutable copy, then write. That rule protects cached entities from being changed in place, yet nothing ties the copies together. A new property that omits a step, or a correction applied to only some setters, would fail silently. The rule should be stated once and every one of these setters should follow it. Property names, attributes, stored values and behaviour towards callers must stay exactly as they are.

UserDirectory keeps its state in one private field, innerObj, and an instance moves between its mutable and immutable forms by replacing that reference. The comment on the field says as much, and adds that GetCopyFromCache shares the inner object between wrappers. The class therefore relies on one promise: writing an ordinary property must never alter an inner object that is marked Immutable, because another wrapper may be reading it.

Today that promise is kept fourteen separate times. ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name, Type, SyncOnlyLoggedInUsers, SyncStatus, SyncLastStarted, SyncLastSuccessfulEnded, Settings, Tags, CreationType and UserSyncTasks each test innerObj for null, create a fresh InnerUserDirectory if needed, test Immutable, replace the reference with innerObj.ToMutable(), and only then assign. The only thing that differs from one setter to the next is the member named in the last statement.

I find no setter among the fourteen that gets this wrong, so this is not a repair of a present fault. The weakness is structural. The safety rule lives in copied text, and a setter that lost its Immutable test would still compile, would still return the new value when read back, and would quietly change state that other holders of the same inner object can see. The shape of the code makes that mistake easy to make and hard to spot, since a reader has to compare blocks to learn that they are the same. The comment in the ID property already admits the repetition.

The answer is one private method that performs both checks and returns the inner object that is safe to write to. Each setter then becomes a single statement assigning its member on that result. I call it GetWritableInnerObj, because the name says what a setter needs and hints that asking for it may have an effect. It sits directly below the innerObj field, next to the comment that explains why replacing that reference matters.

A private property would read slightly shorter, and the class does have one in _cache. I prefer a method for two reasons. Obtaining the writable object can replace innerObj, which is more than a property read usually suggests. And this entity is handled by attribute-driven serialization and database mapping, so one more property, even a private one, is something I would then have to rule out as a candidate for either. A method raises no such question.

I also consider a generic setter that takes a delegate, along the lines of passing a small lambda that performs the assignment. It would centralise the write as well as the checks, but each lambda captures value, so every property write would allocate a closure. These setters run for every field whenever an entity is built or copied, and the extra indirection buys nothing over returning the object. Returning it keeps the assignment plain and the type checking direct.

The order inside the method has to match the present blocks. The null test comes first, because the Immutable test dereferences innerObj. The reference is stored back into the field before the method returns, and that is essential: if the method merely returned the result of ToMutable() without assigning it, the value would be written to an object nobody holds, and the getter would go on returning the old one.

The null test might look redundant, since a comment in ID says that every constructor sets innerObj before any property is read. That sentence is about reads, though. A setter could probably still be reached first, for example if a base constructor assigned one of the overridden properties, or if a serializer created the instance without running a constructor. I have no grounds to drop the test, so it moves into the method along with the other one.

Take a wrapper whose inner object is immutable and holds the Name "Corp", with a second wrapper sharing that same inner object. Assigning "Lab" to Name on the first wrapper today passes the null test, finds Immutable true, replaces the first wrapper's reference with the mutable copy, and writes "Lab" there. The second wrapper still reads "Corp". With the shared method the sequence is identical: the method swaps the reference and returns the copy, the setter writes "Lab" to it, and the second wrapper still reads "Corp".

Now take an instance whose innerObj is null and assign SyncStatusEnum.Idle to SyncStatus. The present setter creates an InnerUserDirectory and then tests its Immutable flag, which is presumably false on a new object, and so assigns Idle directly. The new setter reaches the same state through the method, and a following write to SyncLastStarted finds the object already there and reuses it. On an instance that is already mutable, neither condition holds and the method simply returns the current reference, so repeated writes keep landing on one object.

The setters for Settings, Tags and UserSyncTasks deserve a separate look, because they hold lists. They assign the list reference they are given and do nothing to its elements, and that remains so. What the shared step protects is the inner object that holds the reference, not the contents of a list that a caller obtains and then modifies. I do not want to widen the guarantee here, because that would be a change in behaviour.

The NotMapped status properties stay outside the rule. They write into innerObj as it stands, and callers such as UserDirectoryFactory assign Configured, Operational and the two error texts on entities they are working with. Sending those writes through the copy step could detach them from a shared inner object and change what other holders observe. I therefore leave them alone and say so in the comment on the new method, so that the difference reads as intended rather than forgotten.

For callers nothing changes. Every property keeps its name, type, attributes, accessibility and virtual or override modifier, and the getters are untouched. The comment in ID that describes the setter as repeated in every mapped property would become false, so the explanation moves to the shared method and a short pointer takes its place. The cost at run time is one small private call per write, which I expect to be negligible.

A test should pin the promise rather than the helper. For each of the fourteen properties it should take two wrappers over one immutable inner object, write through the first, and check that the first returns the new value while the second still returns the old one. A second case should write twice through a mutable instance and check that both values survive, which would catch a version that starts from a blank inner object on every write. Both cases should hold before the change as well as after it, which is the point of a rewrite that leaves behaviour alone.

@@ -52,20 +52,9 @@
             // Getters dereference innerObj directly. Every constructor sets it before any property
             // is read.
             get { return innerObj.ID; }
-            // Copy-on-write setter, repeated in every mapped property. A null innerObj gets a
-            // fresh InnerUserDirectory, and an immutable one is replaced by innerObj.ToMutable().
-            // The write therefore lands on the inner object that ToMutable() returns rather than
-            // on the immutable one held for the cache.
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.ID = value;
-            }
+            // Copy-on-write setter, as in every mapped property; GetWritableInnerObj explains the
+            // rule.
+            set { GetWritableInnerObj().ID = value; }
         }
 
         [Required]
@@ -75,16 +64,7 @@
         public override System.DateTime CreatedDate
         {
             get { return innerObj.CreatedDate; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.CreatedDate = value;
-            }
+            set { GetWritableInnerObj().CreatedDate = value; }
         }
 
         [Required]
@@ -94,16 +74,7 @@
         public override System.DateTime ModifiedDate
         {
             get { return innerObj.ModifiedDate; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.ModifiedDate = value;
-            }
+            set { GetWritableInnerObj().ModifiedDate = value; }
         }
 
         [Required]
@@ -114,16 +85,7 @@
         public override string ModifiedByUserName
         {
             get { return innerObj.ModifiedByUserName; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.ModifiedByUserName = value;
-            }
+            set { GetWritableInnerObj().ModifiedByUserName = value; }
         }
 
         [Required]
@@ -135,16 +97,7 @@
         public virtual string Name
         {
             get { return innerObj.Name; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.Name = value;
-            }
+            set { GetWritableInnerObj().Name = value; }
         }
 
         /// <summary>
@@ -199,16 +152,7 @@
         public virtual string Type
         {
             get { return innerObj.Type; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.Type = value;
-            }
+            set { GetWritableInnerObj().Type = value; }
         }
 
         [Required]
@@ -217,16 +161,7 @@
         public virtual bool SyncOnlyLoggedInUsers
         {
             get { return innerObj.SyncOnlyLoggedInUsers; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.SyncOnlyLoggedInUsers = value;
-            }
+            set { GetWritableInnerObj().SyncOnlyLoggedInUsers = value; }
         }
 
         [Required]
@@ -235,16 +170,7 @@
         public virtual SyncStatusEnum SyncStatus
         {
             get { return innerObj.SyncStatus; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.SyncStatus = value;
-            }
+            set { GetWritableInnerObj().SyncStatus = value; }
         }
 
         [DefaultValue(typeof(System.DateTime), "01/01/1753 00:00:00")]
@@ -253,16 +179,7 @@
         public virtual System.DateTime SyncLastStarted
         {
             get { return innerObj.SyncLastStarted; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.SyncLastStarted = value;
-            }
+            set { GetWritableInnerObj().SyncLastStarted = value; }
         }
 
         [DefaultValue(typeof(System.DateTime), "01/01/1753 00:00:00")]
@@ -271,16 +188,7 @@
         public virtual System.DateTime SyncLastSuccessfulEnded
         {
             get { return innerObj.SyncLastSuccessfulEnded; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.SyncLastSuccessfulEnded = value;
-            }
+            set { GetWritableInnerObj().SyncLastSuccessfulEnded = value; }
         }
 
         [DefaultValue("")]
@@ -310,6 +218,23 @@
         /// its mutable and immutable forms, and GetCopyFromCache shares it between wrappers.
         /// </summary>
         private InnerUserDirectory innerObj;
+
+        /// <summary>
+        /// Copy-on-write step shared by every property setter except the NotMapped status ones,
+        /// which write into innerObj as it stands. A null innerObj gets a fresh
+        /// InnerUserDirectory, and an immutable one is replaced by innerObj.ToMutable(). The write
+        /// therefore lands on the inner object that ToMutable() returns rather than on the
+        /// immutable one held for the cache.
+        /// </summary>
+        private InnerUserDirectory GetWritableInnerObj()
+        {
+            if (innerObj == null)
+                innerObj = new InnerUserDirectory();
+            if (innerObj.Immutable) //intercept any calls to update or add item
+                innerObj = innerObj.ToMutable();
+            return innerObj;
+        }
+
         /// <summary>
         /// The cache handle is stored on the inner object, so wrappers that share an inner object
         /// also share the handle. ToImmutable sets it, and SyncRelatedCache requires it.
@@ -350,16 +275,7 @@
         public virtual List<UserDirectorySettings> Settings
         {
             get { return innerObj.Settings; }
-			set 
-			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerUserDirectory();
-				}
-				if (innerObj.Immutable) //intercept any calls to update or add item 
-					innerObj = innerObj.ToMutable();
-				innerObj.Settings = value;
-			}
+            set { GetWritableInnerObj().Settings = value; }
         }
 
         /// <summary>
@@ -386,16 +302,7 @@
         public virtual List<Tag> Tags
         {
             get { return innerObj.Tags; }
-			set 
-			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerUserDirectory();
-				}
-				if (innerObj.Immutable) //intercept any calls to update or add item 
-					innerObj = innerObj.ToMutable();
-				innerObj.Tags = value;
-			}
+            set { GetWritableInnerObj().Tags = value; }
         }
 
         [Required]
@@ -404,16 +311,7 @@
         public virtual CreationTypeEnum CreationType
         {
             get { return innerObj.CreationType; }
-            set 
-            {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerUserDirectory();
-                }
-                if (innerObj.Immutable) //intercept any calls to update or add item 
-                    innerObj = innerObj.ToMutable();
-                innerObj.CreationType = value;
-            }
+            set { GetWritableInnerObj().CreationType = value; }
         }
 
         /// <summary>
@@ -425,16 +323,7 @@
         public virtual List<UserSyncTask> UserSyncTasks
         {
             get { return innerObj.UserSyncTasks; }
-			set 
-			{
-				if (innerObj == null)
-				{
-					innerObj = new InnerUserDirectory();
-				}
-				if (innerObj.Immutable) //intercept any calls to update or add item 
-					innerObj = innerObj.ToMutable();
-				innerObj.UserSyncTasks = value;
-			}
+            set { GetWritableInnerObj().UserSyncTasks = value; }
         }
 
         /// <summary>
